In the overlay ignore list, one click on a chip's × takes the name out at once, and nothing on screen offers a way back. After a slip the user has to remember the exact name and enter it again. Please let people take back a removal for a short time afterwards, right where the chips are, including when several names were removed in a row. Restoring must not disturb text being typed in the name box, and a refused restore should explain itself like a refused add. The empty-list message can wait until nothing is left to restore.

The × button on a user chip has a click handler that does one thing: it calls OverlayIgnoreList.Remove(name). The chip then goes away when the change event leads to Rebuild. From that moment the view holds no trace of the name, because Rebuild clears Chips and fills it only from OverlayIgnoreList.Names(). The button is 28 units wide and sits inside the chip, so a slip of the pointer is easy, and the price is having to recall and re-enter a process-style name exactly.

I see two broad ways to help: ask before removing, or allow a removal to be taken back. A confirmation puts a second step in front of every deliberate removal and still fails the user who confirms out of habit. Taking back costs nothing when the removal was meant. It also fits how this view works, since the removal still goes through the list service immediately and only the view remembers something extra.

What the view remembers is a small list, _removed, holding the names taken out through its own chips. RemoveWithUndo records the name first and calls Remove second. The order matters: if Changed fires inside Remove on the UI thread, Rebuild runs before Remove returns, and it has to find the name already recorded. If the event arrives later through the dispatcher, the same order works just as well.

Rebuild then draws the listed names as before and, after them, one undo chip for every recorded name that is not in the list. Take a list of "alpha" and "beta" and a click on × for "alpha". Under the present lines the next Rebuild leaves a single chip, "beta". Under the new lines it leaves "beta" followed by a muted, struck-through "alpha" with an Undo button. Appending at the end is simpler than keeping the old slot, because Names() says nothing of where a missing name used to be.

A single remembered name would be less code, but removing two chips quickly is exactly when a mistake happens, and the second click would erase the way back for the first. With a list both stay on offer, oldest first. Removing "alpha" and then "beta" gives an empty user list and two undo chips, each restoring only its own name.

The offer should not last for ever, or the area fills with struck-through leftovers. I use a DispatcherQueueTimer with a ten second interval that does not repeat, and each removal stops and starts it. That means an earlier offer also gets a fresh ten seconds, which I prefer to a timer per name: the chips disappear together, so the row does not shift several times while the user aims at one of them. Microsoft.UI.Dispatching is the namespace for that timer, and the tick arrives on the UI thread, so it can touch the chips directly.

When the time runs out I do not want a full Rebuild. Recreating every chip and row would take keyboard focus away from whatever button the user is on, without the user having done anything. So the view keeps the undo chips it created in _undoChips, and DropUndoChips takes out only those. Since they come after the ordinary chips, the others keep their places too.

The obvious way to restore a name is Commit, which already calls TryAdd and shows errors. But on success Commit clears NameBox. Suppose someone has typed "gam" and then clicks Undo for "alpha": going through Commit, "alpha" comes back and "gam" is wiped. UndoRemove therefore calls TryAdd itself, and "gam" stays. On success it hides the error note, as Commit does, and forgets the name.

Failure needs the same explanation in both places, so the two lines that turn the error code into a note move into ShowError, and Commit and UndoRemove share it. The rule that a code without translated text hides the note holds for both. A refused restore probably happens rarely, for instance if the list has some limit and the user has since filled the free place. In that case the name stays recorded, and its chip remains until the time runs out, so the user can make room and try again.

A name can also come back by another route, such as being typed again while its undo chip is showing. Rebuild collects the listed names in a set and skips any recorded name it finds there, so a name never appears as both a normal chip and an undo chip. The comparison ignores case, because these look like process names; whether the service treats "Alpha" and "alpha" as one entry is probably so but should be checked. RemoveWithUndo uses the same comparison to drop an older record before adding the new one, so repeated removals of one name never stack up.

EmptyText needs a decision. Today it shows as soon as names.Count is 0, so removing the only name brings it up straight away. With an undo chip in the same area, a message saying the list is empty next to a name on offer reads oddly, and the two might compete for the same space. I tie it to whether Chips has any children instead. With no pending removals that gives exactly the present result; with one, the message waits until the offer lapses.

The visuals can share what exists. The grid and border that Chip builds are right for the undo chip as well, so that part becomes ChipFrame, which takes the label, the button and the background. An ordinary chip passes the same SwCardHiBrush it uses now and looks the same. The undo chip passes no background, which together with the muted, struck-through label sets it apart. The Undo caption goes through LangExtension.Get with a new key and an English fallback, so it reads "Undo" until a translation exists.

Unloading should end the offer. View_Unloaded stops the timer and clears _removed next to the event unsubscriptions, so a view that is loaded again does not start with stale names. The program's XAML type info creates this control with a parameterless constructor, and that stays as it is. The opening comment needs correcting too, since it says the screen refreshes only when Changed or RecentChanged fires, and the lapse of the undo chips is now another occasion.

A test should pin down that removing "alpha" leaves an undo chip and that Undo puts "alpha" back while the text in NameBox is untouched. It should also cover two quick removals that can each be restored, a name typed again that loses its undo chip, and the lapse, after which only ordinary chips remain and EmptyText shows if there are none. One thing worth checking by hand is where a restored name lands: TryAdd probably appends it, so it may not return to its old position, which I find acceptable for a list of exclusions.

@@ -5,7 +5,9 @@
  * subscribes to change events from OverlayIgnoreList and OverlayDetectPrefs, and on unload it
  * removes them. Each event is moved onto the UI thread, where Rebuild recreates every chip and row
  * and SyncSwitches copies the prefs onto the switches. Commit and the chip remove buttons never
- * call Rebuild themselves, so the screen refreshes only when Changed or RecentChanged fires.
+ * call Rebuild themselves, so a changed list shows only when Changed or RecentChanged fires. A
+ * removed name stays on offer as an undo chip for a short time; when that time runs out, only the
+ * undo chips are taken away.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -39,6 +41,19 @@
         /// </summary>
         private bool _pinShown;
         private bool _bypassShown;
+        /// <summary>
+        /// How long a removed name can be brought back; every further removal starts it again.
+        /// </summary>
+        private static readonly TimeSpan UndoWindow = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Names removed through the chips that can still be brought back, oldest first.
+        /// </summary>
+        private readonly List<string> _removed = new List<string>();
+        /// <summary>
+        /// The undo chips now in Chips, so they can be taken out without touching the others.
+        /// </summary>
+        private readonly List<Border> _undoChips = new List<Border>();
+        private DispatcherQueueTimer _undoTimer;
 
         public OverlayIgnoreListView() => InitializeComponent();
 
@@ -91,6 +106,9 @@
             OverlayIgnoreList.Changed -= OnChanged;
             OverlayIgnoreList.RecentChanged -= OnChanged;
             OverlayDetectPrefs.Changed -= OnPrefsChanged;
+            // The offer to undo ends with the view, so a later load starts without old names.
+            _undoTimer?.Stop();
+            _removed.Clear();
         }
 
         private void OnPrefsChanged()
@@ -162,9 +180,7 @@
         }
 
         /// <summary>
-        /// On success, clears the box and hides any old error. On failure, err becomes the suffix
-        /// of a lookup key, for example "overlay_ignore_err_" + err. The empty fallback means an
-        /// error with no translated text hides the note rather than showing a blank one.
+        /// On success, clears the box and hides any old error. On failure, ShowError explains why.
         /// </summary>
         private void Commit(string raw)
         {
@@ -174,6 +190,72 @@
                 NoteText.Visibility = Visibility.Collapsed;
                 return;
             }
+            ShowError(err);
+        }
+
+        /// <summary>
+        /// Removes a name from the list and keeps it on offer until UndoWindow has passed without
+        /// another removal.
+        /// </summary>
+        private void RemoveWithUndo(string name)
+        {
+            // Recorded before the call, because Changed may fire inside Remove and Rebuild has to
+            // find the name by then.
+            _removed.RemoveAll(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            _removed.Add(name);
+            OverlayIgnoreList.Remove(name);
+
+            if (_undoTimer == null)
+            {
+                _undoTimer = DispatcherQueue.CreateTimer();
+                _undoTimer.Interval = UndoWindow;
+                _undoTimer.IsRepeating = false;
+                _undoTimer.Tick += (_, __) => DropUndoChips();
+            }
+            _undoTimer.Stop();
+            _undoTimer.Start();
+        }
+
+        /// <summary>
+        /// Puts a removed name back. It does not go through Commit, which would clear whatever is
+        /// being typed in NameBox. A refused name stays on offer until the time runs out.
+        /// </summary>
+        private void UndoRemove(string name)
+        {
+            if (!OverlayIgnoreList.TryAdd(name, out string err))
+            {
+                ShowError(err);
+                return;
+            }
+            _removed.RemoveAll(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            NoteText.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Takes out only the undo chips; a full Rebuild here would drop keyboard focus from
+        /// whatever button the user is on.
+        /// </summary>
+        private void DropUndoChips()
+        {
+            _removed.Clear();
+            foreach (Border chip in _undoChips) Chips.Children.Remove(chip);
+            _undoChips.Clear();
+            UpdateEmptyText();
+        }
+
+        /// <summary>
+        /// The empty text waits until neither names nor undo chips are left.
+        /// </summary>
+        private void UpdateEmptyText() =>
+            EmptyText.Visibility = Chips.Children.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Uses err as the suffix of a lookup key, for example "overlay_ignore_err_" + err. The
+        /// empty fallback means an error with no translated text hides the note rather than
+        /// showing a blank one.
+        /// </summary>
+        private void ShowError(string err)
+        {
             NoteText.Text = LangExtension.Get("overlay_ignore_err_" + err, "");
             NoteText.Visibility = NoteText.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
         }
@@ -234,8 +316,22 @@
         {
             Chips.Children.Clear();
             var names = OverlayIgnoreList.Names();
-            EmptyText.Visibility = names.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-            foreach (string name in names) Chips.Children.Add(Chip(name));
+            var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                Chips.Children.Add(Chip(name));
+                listed.Add(name);
+            }
+            // A removed name that is already back in the list needs no undo chip.
+            _undoChips.Clear();
+            foreach (string name in _removed)
+            {
+                if (listed.Contains(name)) continue;
+                Border offer = UndoChip(name);
+                _undoChips.Add(offer);
+                Chips.Children.Add(offer);
+            }
+            UpdateEmptyText();
 
             var built = OverlayCatalogExcludes.Names();
             // The catalog title always shows the count, even when the catalog is collapsed and its
@@ -329,8 +425,8 @@
         }
 
         /// <summary>
-        /// A user list chip with a × button that calls OverlayIgnoreList.Remove. The chip
-        /// disappears only when the resulting change event triggers Rebuild.
+        /// A user list chip with a × button that calls RemoveWithUndo. The chip gives way to an
+        /// undo chip only when the resulting change event triggers Rebuild.
         /// </summary>
         private Border Chip(string name)
         {
@@ -346,22 +442,52 @@
                 VerticalAlignment = VerticalAlignment.Center,
             };
             ToolTipService.SetToolTip(remove, LangExtension.Get("overlay_ignore_remove", null));
-            remove.Click += (_, __) => OverlayIgnoreList.Remove(name);
-
-            // The label takes the star column and the remove button the auto column, so long names
-            // push against the button instead of overlapping it.
+            remove.Click += (_, __) => RemoveWithUndo(name);
+            return ChipFrame(label, remove, (Brush)Application.Current.Resources["SwCardHiBrush"]);
+        }
+
+        /// <summary>
+        /// Stands in for a name that was just removed: the name struck through and a button that
+        /// puts it back. It has no background, to set it apart from the names still in the list.
+        /// </summary>
+        private Border UndoChip(string name)
+        {
+            var label = new TextBlock
+            {
+                Text = name, FontSize = 12.5, VerticalAlignment = VerticalAlignment.Center,
+                Foreground = (Brush)Application.Current.Resources["SwMutedBrush"],
+                TextDecorations = Windows.UI.Text.TextDecorations.Strikethrough,
+            };
+            var undo = new Button
+            {
+                Content = LangExtension.Get("overlay_ignore_undo", "Undo"),
+                MinHeight = 28, Padding = new Thickness(8, 0, 8, 0),
+                FontSize = 12, Style = (Style)Application.Current.Resources["SwGhostButton"],
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            undo.Click += (_, __) => UndoRemove(name);
+            return ChipFrame(label, undo, null);
+        }
+
+        /// <summary>
+        /// The bordered frame shared by user list chips and undo chips.
+        /// </summary>
+        private static Border ChipFrame(TextBlock label, Button action, Brush background)
+        {
+            // The label takes the star column and the button the auto column, so long names push
+            // against the button instead of overlapping it.
             var inner = new Grid { ColumnSpacing = 4, Height = 32 };
             inner.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             inner.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            Grid.SetColumn(remove, 1);
+            Grid.SetColumn(action, 1);
             inner.Children.Add(label);
-            inner.Children.Add(remove);
+            inner.Children.Add(action);
 
             return new Border
             {
                 Margin = new Thickness(0, 0, 8, 8), Padding = new Thickness(12, 0, 2, 0),
                 CornerRadius = Application.Current.Resources["SwRadiusS"] is CornerRadius cr ? cr : new CornerRadius(10),
-                Background = (Brush)Application.Current.Resources["SwCardHiBrush"],
+                Background = background,
                 BorderBrush = (Brush)Application.Current.Resources["SwLineBrush"], BorderThickness = new Thickness(1),
                 MinHeight = 32, Child = inner,
             };
